Code that only needs to lock the application while a task runs, or only needs to ask the user about a DTM's data set around save and restore, has to take the whole container user interface today. That ties it to windows, printing and file dialogs, and makes stand-ins for tests needlessly large. Please let such code depend on just the locking part or just the data set questions. The full user interface must still offer everything with the same signatures, so existing callers and public implementations compile unchanged. Rebuilding dependents is acceptable.

IFdtUIHost is a single flat contract. In the places I care about, it declares the question about downloading a restored data set, then further down the pair LockApplication(string) and UnlockApplication, then the questions about saving after a failed upload and uploading before saving, and finally the LockApplication overload that takes a lock id. Between them sit dialogs, print output and the windows that show a DTM's user interfaces. Nothing in the type says which of these belong together.

The cost falls on consumers with a narrow need. A long-running operation that blocks input and later releases it uses two or three methods, yet the only type it can ask for is the complete user interface. Its signature then says it might open dialogs or print, and a hand-written stand-in for a test has to implement every member although only the lock matters. The same holds for save and restore logic that only wants a ResultMessage back from the user.

Two groups stand out as self-contained. The first is locking: both LockApplication overloads and UnlockApplication exchange nothing but a string and a Guid, and the Guid from one is the input of the other. The second is the three questions about a DTM's data set: whether to upload before saving, whether to save anyway when that upload fails, and whether to download after a restore. Each returns a ResultMessage and none opens anything the caller has to manage afterwards.

So I give each group its own interface, IFdtApplicationLock and IFdtDtmDataQuestions, and let IFdtUIHost inherit from both. Inheritance is the important part. The container host exposes its user interface as an IFdtUIHost property, and code that goes through that property must keep finding every method on it. C# member lookup on an interface includes its base interfaces, so such calls bind as before, and the same object can be passed directly where only one of the smaller contracts is requested.

The implementing side holds as well. FdtUIHost implements these methods as ordinary public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared. A class that states only IFdtUIHost automatically implements the two base interfaces, so its declaration needs no change. The signatures, including the parameter names message, text and lockId, stay as they are, because a caller may be using named arguments.

I consider keeping the declarations in IFdtUIHost and merely repeating them in the small interfaces. That would leave two distinct interface members per method: with inheritance the repeated ones would hide the base members and need the new modifier, and without inheritance an IFdtUIHost could not be handed to code that wants only the lock. Both give two places to maintain for one behaviour. Moving the declarations keeps one definition of each.

Another possibility is to cut everything into small pieces, for example a contract for OpenDtmHost and CloseDtmHost too. I stop short of that. Opening and closing DTM windows is the core of what IFdtUIHost describes itself as, and a consumer that shows windows probably wants the rest of the host anyway. The lock and the data set questions are the parts that clearly make sense without any window, so they are the ones worth separating.

Both LockApplication overloads have to move together. If the one with the lock id stayed on IFdtUIHost while the short one sat in a base interface, code holding only the small contract could not lock under an id it already has. Overload resolution would also have to work across two levels of the hierarchy for no benefit. Side by side they read as one feature, with UnlockApplication directly after them.

That exposes a small gap in the documentation. UnlockApplication describes its argument as the key LockApplication(string) returned, yet the other overload also returns the id of the lock, and that id has to be usable for unlocking too. Now that the three stand together I name both overloads there. The remaining summaries travel with their methods word for word, since they still describe them correctly, and a remark on IFdtUIHost points readers to the two narrower contracts.

Take a call LockApplication("Saving") through a reference of type IFdtUIHost. At present it binds to the method declared on IFdtUIHost; afterwards it binds to the one inherited from IFdtApplicationLock, with the same argument, the same Guid result and the same implementing method behind it. What becomes possible is a helper whose parameter is IFdtApplicationLock: today its stand-in has to cover dialogs, print output and scan results as well, and then it covers three methods.

There is one observable difference for reflection. typeof(IFdtUIHost).GetMethod("UnlockApplication") finds the method now and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. Ordinary calls are unaffected. I do not expect anyone to look these methods up by name, but a proxy or a registration helper that enumerates an interface's methods would have to include the base interfaces, so that is worth a quick search.

Two compatibility limits follow from moving declarations. An assembly already compiled against the old shape refers to these methods as members of IFdtUIHost itself, so dependents have to be rebuilt together with this one. And a class that implements one of them explicitly, written as IFdtUIHost.LockApplication, would have to name the new owner instead. FdtUIHost uses public methods, so it is not affected; whether some other implementer does it the explicit way still has to be checked.

The CLSCompliant(false) marker needs a decision per type. IFdtDtmDataQuestions takes IFdtNetworkTopologyNodeDtm in two of its methods, and that type is probably the kind of reason why the host carries the marker, so the new interface gets it as well. IFdtApplicationLock uses only string and Guid, both compliant, so I leave it unmarked. A non-compliant interface may inherit from a compliant one without trouble.

A test should pin down the contract rather than any user interface. One check assigns an IFdtUIHost to both small interface types and confirms that a lock taken through IFdtApplicationLock reaches the same implementation as one taken through the full interface, for both overloads, with the returned Guid passed to UnlockApplication. A second uses a stand-in that implements only IFdtDtmDataQuestions and returns a fixed ResultMessage for each question. Beyond that, compiling the existing callers unchanged is the strongest proof that nothing is lost.

@@ -9,16 +9,13 @@
     /// <summary>
     /// The container's own user interface: DTM windows and the container's questions.
     /// </summary>
+    /// <remarks>
+    /// Code that only locks the application, or only asks about the data set of a DTM, can depend on
+    /// <see cref="IFdtApplicationLock"/> or <see cref="IFdtDtmDataQuestions"/> alone.
+    /// </remarks>
     [CLSCompliant(false)]
-    public interface IFdtUIHost
+    public interface IFdtUIHost : IFdtApplicationLock, IFdtDtmDataQuestions
     {
-        /// <summary>
-        /// Asks whether the restored data set of a DTM is to be downloaded to the device.
-        /// </summary>
-        /// <param name="fdtNetworkTopologyNodeDtm">The DTM node.</param>
-        /// <returns>The answer.</returns>
-        ResultMessage AskForDownloadAfterRestoreDtmData(IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm);
-
         /// <summary>
         /// Opens a dialog for a DTM.
         /// </summary>
@@ -54,36 +51,10 @@
         SelectMultipleReportsResult SelectReports(string title, IPrintNode printNode, ReadOnlyCollection<global::Fdt.Dtm.Reporting.ReportItem> allReports, ReadOnlyCollection<global::Fdt.Dtm.Reporting.ReportItem> preselectedReports, MessageButton buttons, DefaultMessageButton defaultButton);
 
         /// <summary>
-        /// Locks the application against user input while a task runs.
-        /// </summary>
-        /// <param name="message">The message shown meanwhile, or null.</param>
-        /// <returns>The key to unlock with.</returns>
-        Guid LockApplication(string message);
-
-        /// <summary>
-        /// Unlocks the application.
-        /// </summary>
-        /// <param name="lockId">The key <see cref="LockApplication(string)"/> returned.</param>
-        void UnlockApplication(Guid lockId);
-
-        /// <summary>
         /// Shows or prints a finished print document.
         /// </summary>
         /// <param name="html">The document as HTML.</param>
         void ProcessPrintOutput(string html);
-
-        /// <summary>
-        /// Asks whether the data set is to be saved although the upload before saving failed.
-        /// </summary>
-        /// <returns>The answer.</returns>
-        ResultMessage AskForSaveAnywayAlthoughUploadHasFailed();
-
-        /// <summary>
-        /// Asks whether the data set is to be uploaded from the device before it is saved.
-        /// </summary>
-        /// <param name="dtmNode">The node of the DTM.</param>
-        /// <returns>The answer.</returns>
-        ResultMessage AskForUploadBeforeSavingDtmData(IFdtNetworkTopologyNodeDtm dtmNode);
 
         /// <summary>
         /// Closes the window that shows the user interfaces of a DTM.
@@ -120,14 +91,6 @@
         bool HandleRestoreCommand(DirectoryInfo initialDirectory, FcDtmFilterParameter filterParameter, IFdtNetworkTopologyNodeDtm dtmNode);
 
         /// <summary>
-        /// Blocks the user interface while an operation runs, with a given lock id.
-        /// </summary>
-        /// <param name="text">The text shown.</param>
-        /// <param name="lockId">The id of the lock.</param>
-        /// <returns>The id of the lock.</returns>
-        Guid LockApplication(string text, Guid lockId);
-
-        /// <summary>
         /// Opens the window that shows the user interfaces of a DTM.
         /// </summary>
         /// <param name="dtmNode">The node of the DTM.</param>
@@ -160,4 +123,58 @@
         /// <param name="scanTaskItem">The finished scan.</param>
         void ProcessScanResult(IScanTaskItem scanTaskItem);
     }
+
+    /// <summary>
+    /// Locks the application against user input and unlocks it again.
+    /// </summary>
+    public interface IFdtApplicationLock
+    {
+        /// <summary>
+        /// Locks the application against user input while a task runs.
+        /// </summary>
+        /// <param name="message">The message shown meanwhile, or null.</param>
+        /// <returns>The key to unlock with.</returns>
+        Guid LockApplication(string message);
+
+        /// <summary>
+        /// Blocks the user interface while an operation runs, with a given lock id.
+        /// </summary>
+        /// <param name="text">The text shown.</param>
+        /// <param name="lockId">The id of the lock.</param>
+        /// <returns>The id of the lock.</returns>
+        Guid LockApplication(string text, Guid lockId);
+
+        /// <summary>
+        /// Unlocks the application.
+        /// </summary>
+        /// <param name="lockId">The key <see cref="LockApplication(string)"/> or <see cref="LockApplication(string, Guid)"/> returned.</param>
+        void UnlockApplication(Guid lockId);
+    }
+
+    /// <summary>
+    /// The container's questions about the data set of a DTM when it is saved or restored.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtDtmDataQuestions
+    {
+        /// <summary>
+        /// Asks whether the data set is to be uploaded from the device before it is saved.
+        /// </summary>
+        /// <param name="dtmNode">The node of the DTM.</param>
+        /// <returns>The answer.</returns>
+        ResultMessage AskForUploadBeforeSavingDtmData(IFdtNetworkTopologyNodeDtm dtmNode);
+
+        /// <summary>
+        /// Asks whether the data set is to be saved although the upload before saving failed.
+        /// </summary>
+        /// <returns>The answer.</returns>
+        ResultMessage AskForSaveAnywayAlthoughUploadHasFailed();
+
+        /// <summary>
+        /// Asks whether the restored data set of a DTM is to be downloaded to the device.
+        /// </summary>
+        /// <param name="fdtNetworkTopologyNodeDtm">The DTM node.</param>
+        /// <returns>The answer.</returns>
+        ResultMessage AskForDownloadAfterRestoreDtmData(IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm);
+    }
 }
